If the settings file's root element contains a comment, processing instruction or stray text (easy to get when the file is edited by hand), reading, updating, adding or clearing an entry crashes with an invalid cast. Non-element children should be ignored so the file keeps working.

ReadXml and DeleteXmlNode walk every child node of the root element, and UpdateXml walks them up to its first match, casting each one straight to XmlElement before comparing its name. Element children are fine. But a comment such as `<!-- keys -->` placed inside the root is an XmlComment, so the cast throws InvalidCastException. A processing instruction or a run of text would fail the same way. AddUpdateItem calls UpdateXml, so adding a setting breaks as well. The whole file becomes unusable over one harmless comment, and the caller gets an exception instead of a value.

The fix is to treat non-element children as "not a match" in all three loops. I'll use `xn as XmlElement` and require the result to be non-null before checking the name. I considered a few alternatives. Wrapping the loops in try/catch would hide real errors. I also considered replacing the loops with an XPath query on Element_name. That changes the matching rules for names that aren't plain XPath steps, and it reshapes more code than the problem needs. The `as` check keeps the existing iteration, the existing Name comparison and the first-match/last-match behaviour exactly as they are.

For example, take a file containing `<Config><!-- keys --><A>1</A></Config>`. Today ReadXml(file, "Config", "A") throws. With the change it skips the comment and returns "1". Likewise, AddUpdateItem(file, "Config", "A", "2") throws today. Afterwards, UpdateXml returns "1", A becomes "2", and no second A is appended. DeleteXmlNode on A clears it instead of failing. Files made only of elements, like the ones the existing tests build, give the same results as before: the same values, the same "1" or "" from UpdateXml, and the same in-place update after a delete.

The comments and other non-element children are never touched, so they survive each save. A test should put a comment before and after the entries inside the root. It should then check that read, update, add-new and delete all behave as they do on a clean file, and that the comment is still present afterwards. I'll extend the existing comment in ReadXml to mention the skipping.

@@ -77,10 +77,11 @@
                 XmlNode ElementBig = XmlDoc.SelectSingleNode(Element_Big);
                 XmlNodeList NodeList = ElementBig.ChildNodes;//获得Element_Big下所有子节点  
                 // There is no break, so with duplicate names the last match wins, while UpdateXml
-                // changes only the first.
+                // changes only the first. Comments, text and other non-element children never
+                // match, here or in UpdateXml and DeleteXmlNode.
                 foreach (XmlNode xn in NodeList) {
-                    XmlElement xe = (XmlElement)xn;
-                    if (xe.Name == Element_name)
+                    XmlElement xe = xn as XmlElement;
+                    if (xe != null && xe.Name == Element_name)
                     {
                         returnValue = xe.InnerText;
                     }
@@ -102,8 +103,9 @@
             XmlNode ElementBig = XmlDoc.SelectSingleNode(Element_Big);
             XmlNodeList NodeList = ElementBig.ChildNodes;//获得Element_Big下所有子节点  
             foreach (XmlNode xn in NodeList) {
-                XmlElement xe = (XmlElement)xn;
-                if (xe.Name == Element_name)
+                // Skips comments and other non-element children instead of failing the cast.
+                XmlElement xe = xn as XmlElement;
+                if (xe != null && xe.Name == Element_name)
                 {
                     xe.InnerText = Element_value;
                     // "1" is the only result AddUpdateItem treats as an update.
@@ -131,8 +133,8 @@
                 XmlNodeList NodeList = XmlDoc.SelectSingleNode(Element_Big).ChildNodes;
                 foreach (XmlNode xn in NodeList)
                 {
-                    XmlElement xe = (XmlElement)xn;
-                    if (xe.Name == Element_name)
+                    XmlElement xe = xn as XmlElement;
+                    if (xe != null && xe.Name == Element_name)
                     {
 
                         // Clears the element's text and attributes but keeps the element, so
